The catalogue offers its fixed TCP preload paths only as one flat list covering every set, so a scene that needs a single effect cannot ask which files belong to it. Let callers get the preload paths for one particle ID, with derived IDs giving the files of their shared base. IDs without TCP files should give an empty result, and the full list must stay the same.

BuildOfficialTcpParticleKeys takes a list of sets and flattens them into one list of paths. Its own comment gives the shape: rain with quadrants 1–4 becomes rain_1.tcp through rain_4.tcp, while fire2 becomes only fire2.tcp. Once flattened, nothing ties a path back to the particle ID it serves. A caller holding one ID must either preload everything or rebuild the naming rule itself, including the difference between suffixed and unsuffixed files.

I want a lookup by ID that reuses the existing expansion, so the naming rule stays in one place. The builder already accepts any list of sets, so GetTcpParticleKeys can find the matching set and pass it in as a one-element array. Filtering the flat list by stem prefix would be shorter but fragile, because one stem can begin with another. Comparing whole stems on the sets avoids that. The comparison ignores case because the catalogue's Tiangangstar stems are capitalised while the TCP sets spell them in lower case; an ordinal match would silently find nothing for them. The returned path still uses the spelling from the set, so it agrees with the full preload list.

Derived IDs need the redirect first. ResolveSamillerBaseParType already turns 10050 into 10046, and the lookup goes through it before reading AllSpecs. Asking for 10050 therefore gives the files of 10046, whereas today the redirect yields only another number and the caller still has no paths. Matching by stem also means 70003, which shares the rain stem, gets the four rain files. That seems right to me, since probably the same effect is being drawn under another kind.

An ID the table does not know must not borrow another effect's files. GetOrDefault answers -1 with the haze spec, which suits drawing, but a preload request for -1 should load nothing, so I search AllSpecs directly and return an empty list. A known ID with no TCP set, such as 60001, ends the loop without a match and gives the same empty list. Callers can iterate the result in every case without a separate check.

The builder's starting capacity is 111, chosen for the full catalogue. For a lone rain set that would reserve 111 slots to hold four paths. Sizing it as four slots per set reserves 4 there and still leaves ample room for the full list; capacity affects neither the contents nor the order of OfficialTcpParticleKeys. The comment explaining 111 has to change along with it. Tests should pin that 10050 and 10046 give equal lists, that 70003 gives rain_1.tcp through rain_4.tcp under particles\tcp, that 50001 gives the single fire2.tcp path, and that both -1 and 60001 give an empty list. The existing checks on the full key list should hold as they are.

@@ -176,6 +176,26 @@
         SamillerResMap.TryGetValue(parType, out int baseId) ? baseId : parType;
 
     /// <summary>
+    /// Preload paths for one particle ID. Derived IDs use the files of their base, so 10050 gives
+    /// those of 10046, and 70003 shares the rain files through its stem. Unknown IDs and IDs
+    /// without a TCP set, such as 60001, give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetTcpParticleKeys(int parType)
+    {
+        if (!AllSpecs.TryGetValue(ResolveSamillerBaseParType(parType), out var spec))
+            return Array.Empty<string>();
+
+        foreach (var set in OfficialTcpParticleSets)
+        {
+            // The Tiangangstar stems are capitalised in GlobalSpecs but lower case in the TCP sets.
+            if (string.Equals(set.Stem, spec.Stem, StringComparison.OrdinalIgnoreCase))
+                return BuildOfficialTcpParticleKeys(new[] { set });
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Searches both global and follow entries; on a miss it returns false and spec holds its
     /// default value.
     /// </summary>
@@ -270,14 +290,14 @@
 
     /// <summary>
     /// Expands each set into relative paths under particles\tcp. Rain with quadrants 1–4 yields
-    /// rain_1.tcp through rain_4.tcp, while fire2 yields only fire2.tcp. The current sets total
-    /// exactly 111 keys, which is why the list starts at that capacity; adding sets only makes it
-    /// grow.
+    /// rain_1.tcp through rain_4.tcp, while fire2 yields only fire2.tcp. It serves both the full
+    /// catalogue and single-set lookups, so the capacity follows the input at four quadrants per
+    /// set.
     /// </summary>
     private static IReadOnlyList<string> BuildOfficialTcpParticleKeys(
         IReadOnlyList<OfficialParticleTcpSpec> sets)
     {
-        var keys = new List<string>(111);
+        var keys = new List<string>(sets.Count * 4);
         for (int i = 0; i < sets.Count; i++)
         {
             var set = sets[i];
